Editing a route node's wait conditions can report a state that differs from what the player sees. When a condition is added, the and/or choice joining it to the previous one is stored only after the change has been announced. While a row is dragged, every step past a neighbour rewrites the node and announces it again, so one drag causes a burst of updates with orders nobody chose. Each user action should be announced once, after the node matches the screen. A drag should count when it ends, including when another edit or collapsing the list interrupts it, and not at all if nothing moved.

The list keeps two parallel arrays, the rows in Items and the toggles in and_or, and the toggle at index i decides Is_and on the condition at index i. What makes the present code fragile is where that value gets stored. Apart from SetAnd, the only writer is Relocate, which places a toggle and then copies its And into the condition. A layout pass is therefore also a data pass, and each editing method depends on calling it at the right moment relative to TrainUI.ChangeWaitConditions.

OnAddConditionSelect gets that order wrong. It adds the condition to the node, creates the row, creates a toggle from the new condition's Is_and, calls ChangeWaitConditions, and only then calls Relocate. The previous last condition had no toggle of its own, so its Is_and can hold any leftover value at the moment of the call. Whatever ChangeWaitConditions does with the route, it probably reads the conditions there and then, and it reads the old flag.

A concrete case: one row A whose Is_and is true, left from a neighbour that has since been removed, and a new condition whose Is_and is false. The new toggle shows false. Today the call goes out while A still says true, and A becomes false afterwards without another call. With the new order A is set to false first, then the rows are laid out, then the change is reported, so the screen and the report agree.

Dragging has a different problem. DragSwap runs for each neighbour the row passes, and each time it calls SetConditions and ChangeWaitConditions. With rows A, B, C, D, taking A to the bottom takes three swaps, so the node is rewritten three times and three changes are reported, two of them for orders the player was only passing through. Taking a row down one place and back again reports two changes for a list that ends up as it began.

I want the drag to be a preview. DragSwap moves the rows on screen and nothing else, and EndDrag stores the result and reports it once. In the first example that gives one SetConditions call and one report, and in the second it gives none.

Swapping the last two calls in the add handler would be the smallest fix for the first problem, but it blocks the second. If Relocate keeps writing flags while the node keeps its old order, the two mix. Take A, B, C with toggles true and false. Dragging A down one place shows B, A, C, and Relocate would set B to true and A to false. The node, still ordered A, B, C, would then read as A or B and C, which was never on screen. So Relocate has to become pure layout, and copying the toggles into the conditions becomes its own step, WriteJoins, which the editing methods call before reporting.

That separation is safe for the constructor, which also calls Relocate. Each initial toggle is built from the Is_and of the condition above it, so the copying it did there wrote back the value already present. Nothing is lost by leaving it out.

To know whether a drag changed anything I keep the order as it was when the drag began and compare it at the end. Comparing with Node.Conditions would also work in the ordinary case, but it would treat a node altered elsewhere as a reorder and overwrite it from a drag that moved nothing. A plain flag set by DragSwap would be simpler still, but it would count the down-and-back drag as a change.

Deferring the write creates a period in which the screen is ahead of the node, so other edits in that period need care. SetAnd, RemoveCondition, the add handler, BeginDrag and Disable all call EndDrag first. It returns at once when no drag is active, so the usual path gains nothing but a test. Should one of them interrupt a drag, the reorder is stored and reported before the second action goes ahead. RouteConditionUI may still call DragSwap afterwards, and the existing guard on dragging being -1 ignores that.

In the add handler the position of that call matters. SetConditions hands the node the full list of rows on screen, so running it after Node.AddCondition but before the new row exists would drop the new condition. I therefore finish the drag before touching the node. In RemoveCondition it also means dragging can no longer hold an index that the removal has shifted.

Creating and removing a row each involve a toggle as well, so I give each its own method. AddRow serves both the initial build and the add handler, with the join value passed in because the two differ: the initial build takes the Is_and of the row above, while a newly added condition supplies its own. Rows and toggles go into separate collections, so building them alternately does not alter the order inside either. RemoveRow keeps the present rule, dropping the toggle below the row, or the one above when the row is last. With rows A, B, C, removing C picks toggle index 1, and removing a lone row gives -1 and touches no toggle.

Some behaviour stays on purpose. Toggles keep their positions when rows are reordered, so after B, A, C in the example above B is joined with true and A with false, the same end result as today. The last condition's Is_and is still left alone. EndDrag still lays out the rows every time, because a row released without a swap has to settle back into its slot. SetAnd still does no layout, since nothing moves.

What a caller would notice is timing. During a drag the node keeps its earlier order, and a train served by that route goes by it until the row is released. If a drag never reached EndDrag at all, its order would be lost, where today the swaps so far are kept. Calling EndDrag from Disable covers the list being collapsed. Tearing down the whole window in the middle of a drag still has to be checked, though it probably ends the drag through the row.

Tests should pin the state at the moment of the report, not afterwards. Adding a second condition should show the first one's Is_and equal to the toggle when ChangeWaitConditions is entered. A drag over three rows should give one report with the final order, and none before release. A drag down and back should give none, and leave SetConditions uncalled. Removing the first, middle, last and only row should leave one toggle fewer than there are rows, or none.

@@ -2,9 +2,12 @@
  * Builds the list of wait conditions for one route node: a row per condition, an and/or toggle
  * between each pair of neighbouring rows, and an "add condition" button below them. The
  * constructor builds the outer control, then the rows and toggles, then the add button, and lays
- * them out without notifying the parent. Adding, removing, reordering or toggling writes the
- * change into the TrainRouteNode and then calls TrainUI.ChangeWaitConditions with RoutesUI.Route
- * and the parent's Id. Relocate stacks the rows and reports the resulting height to the parent.
+ * them out without notifying the parent. Adding, removing or toggling writes the change into the
+ * TrainRouteNode at once. Dragging only moves the rows on screen, and the order reached is written
+ * when the drag ends. Each of these actions then calls TrainUI.ChangeWaitConditions once, with
+ * RoutesUI.Route and the parent's Id, after the node and the Is_and values match the screen.
+ * Relocate stacks the rows and reports the resulting height to the parent. It is layout only and
+ * writes nothing into the conditions.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,14 +26,21 @@
     private ControlCollection main_control, items_collection;
     /// <summary>
     /// When rows exist there are Items.Count - 1 toggles, and and_or[i] sits between Items[i] and
-    /// Items[i + 1]. Its value belongs to Items[i].Condition.Is_and.
+    /// Items[i + 1]. Its value belongs to Items[i].Condition.Is_and, and WriteJoins copies it there.
+    /// While rows are being reordered by a drag the two can differ.
     /// </summary>
     private GrowArray<RouteAndOrUI> and_or;
     public TrainRouteNode Node { get; private set; }
     /// <summary>
-    /// Index into Items of the row being dragged, or -1 when no drag is in progress.
+    /// Index into Items of the row being dragged, or -1 when no drag is in progress. During a drag
+    /// the order of Items can be ahead of the order stored in the node.
     /// </summary>
     private int dragging = -1;
+    /// <summary>
+    /// The conditions in the order they had when the current drag began. EndDrag compares the rows
+    /// with it to tell whether the drag changed anything.
+    /// </summary>
+    private ITrainRouteCondition[] drag_start;
     private ControlContainer container_add;
     public GrowArray<RouteConditionUI> Items { get; private set; }
 
@@ -69,6 +79,8 @@
 
     public void Disable()
     {
+        // A collapsed list must not hold an order that the node does not have.
+        EndDrag();
         Animation animation = AnimationPresets.Opacity(0, 0.2f);
         animation.Add( AnimationPresets.Zoom(0,0.2f) );
         main_control.SetAnimation( animation );
@@ -77,7 +89,8 @@
     /// <summary>
     /// Rows are placed 50 apart and each toggle halfway below its row. With three rows they sit at
     /// y 0, 50 and 100, the toggles at 25 and 75, and the add button at 155, giving a total height
-    /// of 200.
+    /// of 200. The conditions and the node are left as they are, so this is safe to call in the
+    /// middle of a drag.
     /// </summary>
     public void Relocate(bool invalidate_parent=true)
     {
@@ -93,9 +106,6 @@
                 rect = and_or[i].Main_control.GetRectangle();
                 rect.local.y = height+25;
                 SetAnimation( and_or[i].Main_control, rect );
-                // Layout also copies each toggle's value into the condition at the same index, so
-                // after any reorder the toggles keep their positions and decide Is_and.
-                Items[i].Condition.Is_and = and_or[i].And;
             }
             height += 50;
         }
@@ -116,75 +126,133 @@
     /// </summary>
     internal void SetAnd(RouteAndOrUI value)
     {
+        // The toggle refers to the order on screen, so that order has to be stored first.
+        EndDrag();
         for (var i = 0; i < and_or.Count; i++)
             if (and_or[i] == value)
             {
-                Items[i].Condition.Is_and = value.And;
-                TrainUI.ChangeWaitConditions( RoutesUI.Route, parent.Id );
+                WriteJoins();
+                ReportChange();
                 return;
             }
     }
 
     public void RemoveCondition(RouteConditionUI condition)
     {
+        // Removing a row shifts the ones below it, which would leave the drag index wrong.
+        EndDrag();
         for( var i=0; i<Items.Count; i++ )
             if (Items[i]==condition)
             {
-                // The toggle below the removed row goes with it. The last row has none, so for
-                // that row the toggle above is removed instead. With rows A, B, C and toggles t0,
-                // t1, removing A drops t0 and leaves t1 between B and C, while removing C drops
-                // t1.
-                if (i<and_or.Count)
-                {
-                    and_or[i].Main_control.CloseWithAnimation( true );
-                    and_or.RemoveAt( i );
-                }
-                else if (i==and_or.Count && i!=0)
-                {
-                    and_or[i-1].Main_control.CloseWithAnimation(true);
-                    and_or.RemoveAt(i - 1);
-                }
-                Items[i].Main_control.CloseWithAnimation(true);
-                Items.RemoveAt( i );
-                Relocate(true);
+                RemoveRow( i );
                 Node.RemoveCondition( condition.Condition );
-                TrainUI.ChangeWaitConditions( RoutesUI.Route, parent.Id );
+                WriteJoins();
+                Relocate();
+                ReportChange();
                 return;
             }
     }
 
+    /// <summary>
+    /// Closes the row at the index together with one toggle. The toggle below the row goes with it.
+    /// The last row has none, so for that row the toggle above is removed instead. With rows A, B,
+    /// C and toggles t0, t1, removing A drops t0 and leaves t1 between B and C, while removing C
+    /// drops t1. A single row has no toggle to remove.
+    /// </summary>
+    private void RemoveRow(int index)
+    {
+        int join = index<and_or.Count ? index : and_or.Count-1;
+        if (join>=0)
+        {
+            and_or[join].Main_control.CloseWithAnimation( true );
+            and_or.RemoveAt( join );
+        }
+        Items[index].Main_control.CloseWithAnimation( true );
+        Items.RemoveAt( index );
+    }
+
     public void BeginDrag(RouteConditionUI id)
     {
+        // An earlier drag that was never ended is stored before its start order is replaced.
+        EndDrag();
         // Find gives the row's index. MoveToTop draws the dragged row above the other rows in
         // items_collection.
         dragging = Items.Find( other => id==other );
         items_collection.MoveToTop( Items[dragging].Main_control );
-    }
-
+        drag_start = GetShownConditions();
+    }
+
+    /// <summary>
+    /// Stores the order reached by the drag and reports it once. A drag that leaves every row where
+    /// it began only lays the rows out again. Does nothing when no drag is in progress.
+    /// </summary>
     public void EndDrag()
     {
         if (dragging == -1) return;
         dragging = -1;
+        bool reordered = IsReordered();
+        if (reordered)
+        {
+            // The node receives the full condition list in the new display order.
+            Node.SetConditions( GetShownConditions() );
+            WriteJoins();
+        }
         Relocate();
-    }
-
+        if (reordered)
+            ReportChange();
+    }
+
+    /// <summary>
+    /// Moves the dragged row on screen only. The node keeps its order until EndDrag.
+    /// </summary>
     public void DragSwap(int id)
     {
         if (dragging == -1) return;
         // The dragged row swaps places with the row at id, and dragging follows it to the new
-        // index. The toggles are not swapped, so Relocate writes their values onto whichever
-        // conditions now sit at each index.
+        // index. The toggles are not swapped, so when the drag ends their values go to whichever
+        // conditions then sit at each index.
         var drag = Items[id];
         Items[id] = Items[dragging];
         Items[dragging] = drag;
         dragging = id;
         Relocate();
-
-        // The node receives the full condition list in the new display order.
+    }
+
+    /// <summary>
+    /// Compares the rows with the order from the start of the drag. Adding and removing both end
+    /// the drag first, so the number of rows is the same in both.
+    /// </summary>
+    private bool IsReordered()
+    {
+        for (int i = 0; i < Items.Count; i++)
+            if (Items[i].Condition != drag_start[i])
+                return true;
+        return false;
+    }
+
+    private ITrainRouteCondition[] GetShownConditions()
+    {
         ITrainRouteCondition[] conditions = new ITrainRouteCondition[Items.Count];
         for (int i = 0; i < conditions.Length; i++)
             conditions[i] = Items[i].Condition;
-        Node.SetConditions( conditions );
+        return conditions;
+    }
+
+    /// <summary>
+    /// Copies each toggle's value into the condition at the same index. The last condition has no
+    /// toggle and keeps its value.
+    /// </summary>
+    private void WriteJoins()
+    {
+        for (int i = 0; i < and_or.Count; i++)
+            Items[i].Condition.Is_and = and_or[i].And;
+    }
+
+    /// <summary>
+    /// Call this last, when the node and the Is_and values already match the screen.
+    /// </summary>
+    private void ReportChange()
+    {
         TrainUI.ChangeWaitConditions( RoutesUI.Route, parent.Id );
     }
 
@@ -229,16 +297,24 @@
         // matches the rows' backing array.
         Items = new(Node.Conditions.Length==0 ? 4 : Node.Conditions.Length);
         and_or = new(Items.Items.Length);
+        // Each toggle shows the Is_and of the row above it, so the last condition's Is_and has no
+        // toggle.
         for (int i = 0; i < Node.Conditions.Length; i++)
-        {
-            Items.Add( new RouteConditionUI(Node.Conditions[i], this));
-            items_collection.Transfer( Items[i].Main_control );
-        }
-        // Toggles are made only between rows, so the last condition's Is_and has no toggle.
-        for (int i = 0; i<Items.Count-1; i++)
-        {
-            and_or.Add( new RouteAndOrUI(Items[i].Condition.Is_and, this) );
-            main_control.Transfer( and_or[i].Main_control );
+            AddRow( Node.Conditions[i], i>0 && Items[i-1].Condition.Is_and );
+    }
+
+    /// <summary>
+    /// Appends a row, and a toggle between it and the previous last row. The first row gets no
+    /// toggle and ignores join. Neither the node nor any Is_and is written here.
+    /// </summary>
+    private void AddRow(ITrainRouteCondition condition, bool join)
+    {
+        Items.Add( new RouteConditionUI(condition, this) );
+        items_collection.Transfer( Items.Last.Main_control );
+        if (Items.Count>1)
+        {
+            and_or.Add( new RouteAndOrUI(join, this) );
+            main_control.Transfer( and_or.Last.Main_control );
         }
     }
 
@@ -326,18 +402,15 @@
         // An id without a case leaves the node and the rows unchanged.
         if (condition==null)
             return;
+        // Ending a drag hands the node the rows on screen, so it has to come before the node gets
+        // a condition that has no row yet.
+        EndDrag();
         Node.AddCondition(condition);
-        Items.Add( new(condition, this) );
-        items_collection.Transfer( Items.Last.Main_control );
-        // A second or later row needs a toggle between it and the previous last row. This toggle
-        // takes the new condition's Is_and, and Relocate then copies that value into the previous
-        // last condition.
-        if (Items.Count>1)
-        {
-            and_or.Add( new(condition.Is_and, this) );
-            main_control.Transfer(and_or.Last.Main_control);
-        }
-        TrainUI.ChangeWaitConditions( RoutesUI.Route, parent.Id);
+        // The toggle above the new row takes the new condition's Is_and, and WriteJoins copies that
+        // value into the previous last condition before the change is reported.
+        AddRow( condition, condition.Is_and );
+        WriteJoins();
         Relocate();
+        ReportChange();
     }
 }
